A handler that decides an SSH message should be discarded can only call mkxop(), which takes nothing. The decision survives, but the explanation is lost: code that later acts on the event data learns that the message was dropped and never why, which makes a dropped message hard to diagnose.

Let a handler give a short text reason when it discards, through mkxop(string), and let anyone holding the event data read it as DiscardReason. If several handlers give reasons, keep the first; blank ones don't count. Existing mkxop() calls must behave exactly as now, with no reason recorded.

Today the outcome of handling a message comes down to two booleans, discarded and processed. Calling mkxop() sets discarded to true and does nothing else, and mfout hands that boolean to derived classes. That answers whether the message should be dropped, which is enough to act on, but it is the whole of what a handler can say about a discard. The handler is the one place that knows why it rejected the message, and the method it has to call gives it nowhere to put that knowledge.

The need matters more here than it would for the processed mark. A message that was processed in its entirety has an effect somewhere, so there is something to look at. A discarded message is meant to vanish, and when an SSH session then misbehaves, the first question is which rule threw the message away. A handler could write the explanation somewhere of its own, but then it is separated from the event data, and whoever reads mfout still has to match the two up by hand.

I want the reason to travel with the mark, so the natural shape is a second form of mkxop that takes a string. It calls the existing parameterless method first and then considers the text. That way there is still only one statement that sets the discarded flag, and the two forms cannot drift apart in what they mean by discarding. A separate settable reason property would be the other obvious route, but it would allow a reason on a message that nobody discarded, and a reader would have to check both pieces to make sense of either. With the overload, a non-null reason always implies the discarded mark.

The next question is what happens when more than one handler speaks. The flags are described as only ever set, never cleared, and I want the reason to follow the same spirit: once recorded, it stays. The first handler to explain itself is the closest thing to the cause of the discard, and a later one usually just agrees with a decision already taken. Letting the last one win would allow a vague late remark to overwrite a precise early one. Joining all the texts together would keep everything, but it forces a separator and a format on readers who most likely want one sentence.

Blank input needs a rule too. If a handler passes null, an empty string or only spaces, it has still asked for the discard, so the mark must be set. It has not explained anything, though, so I leave the reason unset and thereby leave room for a later handler that does have something to say. Throwing for null would be harsher than the situation deserves, since failing inside a handler over a missing explanation is worse than having no explanation. Text that does count is stored exactly as given, without trimming.

Two sequences show the difference. A handler that calls mkxop() sets discarded to true, and mfout returns true; that holds before and after, and DiscardReason is null in the new version. If one handler then calls mkxop("unexpected channel") and another calls mkxop("duplicate"), the present class has no method to receive either text. With the overload in place mfout is true and DiscardReason is "unexpected channel", because the plain call left the reason empty and the second text arrives after one is already held.

The two marks can both be true at once, so I also have to decide what xwhej() does to a reason. It only sets processed today, and I leave that alone: since it does not clear the discarded flag, it should not clear the explanation for that flag either. A message marked both ways then reports both marks and still says why one of them was made. I spell this out in the comment there, because a reader could reasonably expect a successful mark to wipe the reason.

Visibility differs on purpose from mfout, which is protected. Deciding what happens next belongs to derived classes, but the explanation is useful to other handlers and to diagnostic code as well, so DiscardReason is public and read-only. One consequence is that outside code can infer a discard from a non-null reason. The reverse does not hold, since a plain mkxop() leaves it null, and the property's documentation should say so to keep anyone from treating null as proof that the message was kept.

Adding an overload has one side effect on the documentation. The summary of mfout refers to mkxop by bare name, which becomes ambiguous once two methods share it, so it needs to name both forms explicitly. Compiled and source callers of the parameterless method are unaffected, because its signature and body stay the same. Code that looks the method up by name alone through reflection would now find two; that is improbable, but it is worth a quick search, as is any derived class that already declares a member called DiscardReason.

Tests should pin the reason as null on a fresh instance and after mkxop(), and as the given text after mkxop(string). They should check that the first of two texts is kept, that null, empty and whitespace input still sets the mark without storing anything, and that a real reason following a blank one is recorded. One more case should call xwhej() after a discard with a reason and confirm that the reason survives. Since mfout is protected, a small derived class in the test project that exposes it is enough to observe the flag itself.

@@ -1,7 +1,9 @@
 /*
  * Event data for one SSH message being handled, carrying the message type, the falhk message and
  * an optional user object. Handlers mark the message by calling xwhej or mkxop. Derived classes
- * read those marks through rsvgl and mfout to decide what happens next.
+ * read those marks through rsvgl and mfout to decide what happens next. A handler that discards
+ * the message can also record why, and anyone holding the event data can read that reason through
+ * DiscardReason.
  */
 using System;
 
@@ -18,6 +20,11 @@
 		/// </summary>
 		private bool discarded, processed;
 		private object userData;
+		/// <summary>
+		/// Stays null until a handler discards the message with a reason that is not blank. Like
+		/// the flags, it is never cleared, and once set it is not replaced either.
+		/// </summary>
+		private string discardReason;
 
 		/// <summary>
 		/// Gets a user-defined object to pass to the asynchronous operation.
@@ -38,10 +45,21 @@
 		public falhk Item => this.message;
 
 		/// <summary>
+		/// Gets the reason given by the handler that discarded the message.
+		/// </summary>
+		/// <remarks>
+		/// A null value does not mean that the message was kept, because a handler can discard it
+		/// without giving a reason. When several handlers give one, the first is returned.
+		/// </remarks>
+		/// <returns>The reason for discarding the message, or null if none was given.</returns>
+		public string DiscardReason => this.discardReason;
+
+		/// <summary>
 		/// Indicates that the SSH message was successfully processed in its entirety.
 		/// </summary>
 		public void xwhej() {
-			// Calling again has no further effect, and the flag is read only through rsvgl.
+			// Calling again has no further effect, and the flag is read only through rsvgl. A
+			// discard mark made earlier stays, and so does the reason recorded with it.
 			this.processed = true;
 		}
 
@@ -54,13 +72,35 @@
 		}
 
 		/// <summary>
+		/// Indicates that the message should be discarded in its entirety and records why.
+		/// </summary>
+		/// <remarks>
+		/// The message is marked in the same way as by <see cref="mkxop()"/>. The reason is then
+		/// available through <see cref="DiscardReason"/>, unless an earlier call already gave one.
+		/// </remarks>
+		/// <param name="reason">
+		/// Reason for discarding the message. A null or blank value discards the message without
+		/// recording a reason.
+		/// </param>
+		public void mkxop(string reason) {
+			this.mkxop();
+
+			// The first usable reason wins, because it comes from the handler that is closest to
+			// the cause. A blank one is skipped so that a later handler can still explain.
+			if (this.discardReason == null && !string.IsNullOrWhiteSpace(reason)) {
+				this.discardReason = reason;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether <see cref="xwhej"/> method was called.
 		/// </summary>
 		/// <returns>true if yes, false if no</returns>
 		protected bool rsvgl => this.processed;
 
 		/// <summary>
-		///  Gets a value indicating whether <see cref="mkxop"/> method was called.
+		///  Gets a value indicating whether <see cref="mkxop()"/> or <see cref="mkxop(string)"/>
+		///  method was called.
 		/// </summary>
 		/// <returns>true if yes, false if no</returns>
 		protected bool mfout => this.discarded;
